The loops in PixelWriter that walk rows, repeated samples and run lengths are harder to read than the work they do. They decrement counters inside the loop condition, recover a row's position by subtracting the start they began from, derive the width back from an array length, and keep two variables that always hold the same number. Please simplify WriteRepeated, WriteRows and CountRun so that each quantity is stated once. Signatures, results, call order and exceptions must stay as they are. The one accepted difference is that a count or height of int.MinValue writes nothing.

All three methods do simple work but carry more state than they need. WriteRepeated counts down with a pre-decrement inside the while condition and advances y as a side effect of the argument. WriteRows does the same with remaining and y. CountRun runs a while (true) loop with a break and updates total and index in step. None of this is wrong today, but a reader has to prove that several variables agree before trusting the loop.

CountRun is the clearest case. Both total and index start at 0, and each pass adds the same run to both, so they are equal at every point. The sum of the runs passed so far is also the position of the next run. One variable is therefore enough, and the loop condition can say directly that the walk ends at a zero entry. This equality is easy to miss, so I want a short comment that explains why total is used as an index.

WriteRows repeats itself in a different way. It allocates runs with bounds.d() + 1 entries and then writes runs.Length - 1 twice to get bounds.d() back, once for the size of row and once for the fill limit. Naming the width first makes the relation between the two arrays plain: row has width entries and runs has one more. The existing comment about the trailing zero stays true, because the fill still stops before the last entry.

The copy loop in WriteRows starts y at bounds.bnz and then subtracts bounds.bnz from it to find the source offset. That difference is just the number of the row within the bounds. If the loop counts rowIndex from 0, the source offset is rowIndex * source.nkv() and the target position is top + rowIndex, with no subtraction. I read top once before the loop, as y is initialised today, because bounds is passed by ref and the starting position should not be fetched again after WriteRow has run. The comment above Array.Copy describes the offset as (y - bnz) rows, so it has to be reworded along with the expression.

Two examples confirm that the results match. Take bounds with width 3, height 2, bny 10 and bnz 5, and a source whose nkv() is 8. The present code builds runs as 1, 1, 1, 0, copies from offset 0 and calls WriteRow at (10, 5), then copies from offset 8 and calls it at (10, 6). With rowIndex 0 and 1 the offsets are 0 and 8 and the positions are 5 and 6, so the calls are identical. For CountRun with 3, 9, 9, 2, 9, 0, the present loop visits indexes 0, 3 and 5 and returns 5. With a single variable, total takes the values 0, 3 and 5, and the result is again 5.

The edge cases need care. A zero or ordinary negative count writes nothing before and after. A width of -1 still fails when row is allocated, and an empty runs array still fails on the first read in CountRun, as does a walk that leaves the array. The exception is int.MinValue: in an unchecked context the pre-decrement wraps it to int.MaxValue and the loop starts writing, whereas a loop that counts up from 0 does not run at all. No sensible caller can depend on that, so I accept it.

I considered moving the construction of runs into a method of its own, but WriteRows is the only place here that needs it, and a helper would add more text than it saves. Array.Fill would shorten the fill loop, but it is not available on every .NET target, so the plain loop is safer. RegionCodec and NoOpSink derive from PixelWriter, so all signatures stay as they are, and WriteRow keeps receiving the same row and runs arrays on every call.

A test should use a small subclass that records its calls. It should pin the order and coordinates of WriteSample for counts of 3, 0 and -1, and the position and bytes of each WriteRow call for bounds with a non-zero bnz and a source whose nkv() is larger than the width. The recorder must copy the bytes, because row is reused between calls. CountRun can be checked through the same subclass with unit runs, with mixed runs such as the example above, and with a leading zero, which gives 0.

@@ -82,9 +82,9 @@
 
     public virtual void WriteRepeated(int x, int y, int value, int count)
     {
-        while ((--count) >= 0)
+        for (int i = 0; i < count; i++)
         {
-            WriteSample(x, y++, value);
+            WriteSample(x, y + i, value);
         }
     }
 
@@ -104,23 +104,23 @@
     {
         // runs has one more entry than row. Every entry is 1 except the last, which stays 0 and
         // ends a walk such as CountRun.
-        var runs = new short[bounds.d() + 1];
-        var row = new byte[runs.Length - 1];
-        for (int i = 0; i < runs.Length - 1; i++)
+        var width = bounds.d();
+        var runs = new short[width + 1];
+        var row = new byte[width];
+        for (int i = 0; i < width; i++)
         {
             runs[i] = 1;
         }
 
-        var remaining = bounds.v();
-        var y = bounds.bnz;
+        var height = bounds.v();
+        var top = bounds.bnz;
 
-        while ((--remaining) >= 0)
+        for (int rowIndex = 0; rowIndex < height; rowIndex++)
         {
-            // Each row is copied from source.d() starting (y - bnz) rows of nkv() elements in, so
-            // the source is read top down from the bounds.
-            Array.Copy(source.d(), (y - bounds.bnz) * source.nkv(), row, 0, row.Length);
-            WriteRow(bounds.bny, y, row, runs);
-            y++;
+            // Each row is copied from source.d() starting rowIndex rows of nkv() elements in, so
+            // the first source row lands on the top row of the bounds.
+            Array.Copy(source.d(), rowIndex * source.nkv(), row, 0, row.Length);
+            WriteRow(bounds.bny, top + rowIndex, row, runs);
         }
     }
 
@@ -130,18 +130,12 @@
     /// </summary>
     protected static int CountRun(short[] runs)
     {
+        // Each run moves the position ahead by its own length, so the sum so far is also the
+        // index of the next run.
         int total = 0;
-        int index = 0;
-        while (true)
+        while (runs[total] != 0)
         {
-            int run = runs[index];
-            if (run == 0)
-            {
-                break;
-            }
-
-            total += run;
-            index += run;
+            total += runs[total];
         }
 
         return total;
